The main window refreshes its idle state (the project tree and the form's own update) on every Application.Idle call. That event fires after every burst of messages, such as mouse moves over the ribbon, paints and timers, so the refresh runs many times a second. It even runs while the window is minimized.

Limit the refresh to about ten times a second, and skip it while minimized. The final state after a burst must still be refreshed. The explicit refresh during loading must stay immediate.

Application_Idle is static and checks only that THIS is set. It then calls THIS.GetTreeProjet()?.UpdateOnIdle() and THIS?.UpdateOnIdle() on every call. WinForms raises Application.Idle each time the message queue empties. Moving the mouse across the ribbon or tree, repainting, or any WM_TIMER therefore produces a stream of idle calls, and each one repeats the full tree and form update. These updates probably walk the tree and recompute menu and toolbar states. The same work also runs when the window is minimized and nothing of it can be seen.

A bare "skip if the last update was too recent" check would be wrong. The last idle call after a burst could be the skipped one, and the UI would stay stale until some unrelated message arrives. So a skipped call arms a System.Windows.Forms.Timer with the same interval. Its Tick only stops the timer and does no update itself. The WM_TIMER message makes the loop go idle again, and by then at least the interval has passed since the last update, so that idle call does the refresh. If the Tick updated directly, the idle call right after it would be throttled and would re-arm the timer, which would keep it firing forever. For the minimized case I simply return. Restoring the window generates messages, so a new idle call comes with a large elapsed time.

The elapsed time is computed as an unsigned difference of Environment.TickCount values. This stays correct across the sign wrap of TickCount. It also lets the very first call pass when the stored tick is still 0, even if TickCount is negative. The update itself moves into a forced helper that records the tick. The explicit call in the Load handler has no sender to distinguish it, so it switches to this helper and stays immediate. Application_Idle keeps its name and signature because it is probably subscribed elsewhere in the class. The timer is created lazily and lives for the application, like the form. Starting it only when it is not already enabled avoids pushing back its due time during a burst.

Take an update at tick 1000, then idle calls at 1030 and 1060. Today all three run the full update. With the new lines, 1030 is skipped and arms the timer, and 1060 is skipped without restarting it. The timer fires at about 1130, and the following idle call sees 130 ms elapsed, which is not below 100, so it updates once. A single idle call at 5000 after a quiet second updates immediately, as it does now.

A test should pin down three things. A burst of idle calls within 100 ms yields one immediate update and exactly one trailing update. No update happens while WindowState is Minimized. The Load-time call always updates regardless of timing.

@@ -378,7 +378,8 @@
             // With no data at all, one idle update is run first, then the data dialog is opened.
             if (PontTalteNex.GetNbDonnees(true) == 0)
             {
-                Application_Idle(null, null); // pour éviter des erreurs car ce nom de tache n'est pas idle
+                // Forced update, not subject to the idle throttling.
+                ExecuterUpdateOnIdle(); // pour éviter des erreurs car ce nom de tache n'est pas idle
                 PontTalteNex.DialogueDonnees(true, -1, -1, false);
             }
 
@@ -415,12 +416,49 @@
 
 
         // ......................... Application_Idle ........................
+        // Application.Idle fires after every burst of messages, so the update runs at most once
+        // per DelaiMinIdleMs. A skipped call arms s_timerIdle, whose WM_TIMER makes the loop go
+        // idle again once the delay has passed, so the last state is always refreshed.
+        private const int DelaiMinIdleMs = 100;
+        private static int s_iTickDernierIdle;
+        private static System.Windows.Forms.Timer s_timerIdle;
+
         private static void Application_Idle(Object bidon1, EventArgs bidon2)
         {
             // Being static, this reaches the form only through THIS, which stays null until the
             // constructor fully succeeds.
+            if (THIS == null)
+                return;
+            // Nothing can be seen while minimized; restoring brings new messages and a new idle.
+            if (THIS.WindowState == FormWindowState.Minimized)
+                return;
+            uint uiEcoule = unchecked((uint)(Environment.TickCount - s_iTickDernierIdle));
+            if (uiEcoule < DelaiMinIdleMs)
+            {
+                if (s_timerIdle == null)
+                {
+                    s_timerIdle = new System.Windows.Forms.Timer();
+                    s_timerIdle.Interval = DelaiMinIdleMs;
+                    s_timerIdle.Tick += TimerIdle_Tick;
+                }
+                if (!s_timerIdle.Enabled)
+                    s_timerIdle.Start();
+                return;
+            }
+            ExecuterUpdateOnIdle();
+        }
+
+        private static void TimerIdle_Tick(object sender, EventArgs e)
+        {
+            // Only wakes the message loop; the idle call that follows does the update.
+            s_timerIdle.Stop();
+        }
+
+        private static void ExecuterUpdateOnIdle()
+        {
             if (THIS != null)
             {
+                s_iTickDernierIdle = Environment.TickCount;
                 THIS.GetTreeProjet()?.UpdateOnIdle();
                 THIS?.UpdateOnIdle();
             }
